The refund-task tests repeat the same steps by hand in every test. Each one opens a new task with key 0 and wraps every control change in `Ok(Host.SetValue(...))`. Saving and then looking up the stored XML is written out differently each time, and "nothing was saved" is checked with a raw row count in two places. This hides what each test is about. It also makes a change to how a new task is opened or saved a multi-place edit. The tests should read as steps, keep every existing check, and check exactly what they check today.

Every test in this class begins with `Ok(Host.OpenTask(RefundTask, 0))`. The knowledge that key 0 means "new task" lives in a comment in only the first test. Every control change is `Ok(Host.SetValue(control, value))`, so the success check is spelled out again on each line. The save-then-read pattern comes in two shapes. The configuration test saves, reads `Host.Top.TaskKey` into a local, and then calls `SavedConfig` twice with that key. The run-type test saves and calls `SavedConfig(Host.Top.TaskKey)` inline. The empty-table check, `Assert.Equal(0, Table("Tasks").Rows.Count)`, appears in both the run-type test and the unknown-code theory.

None of this is wrong, but it is noise. The interesting part of each test is which controls get which values and what is asserted afterwards. That gets buried under repeated `Ok(Host.` wrapping. The rule that a save hands out the task key also lives in a comment in one test only, while the other test relies on it silently.

I plan to add a few small private helpers next to `SavedConfig`, which is already the place for such helpers. `OpenNewTask` opens `RefundTask` with key 0 and carries the comment about what key 0 means. `Fill(control, value)` calls `Ok(Host.SetValue(control, value))`, so every control change still fails the test on a non-success result. `SaveNewTask` calls `Ok(Host.SaveTask())` and returns `Host.Top.TaskKey`, with the comment that the save assigns the key a reopen needs. `AssertNothingSaved` holds the zero-row assertion on the Tasks table.

I considered a single "fill many controls" helper taking alternating control and value strings. It would shorten the configuration test further, but pairing by position is easy to get wrong and reads worse than one call per control. A tuple parameter would tie the file to a newer language level than it visibly uses. One call per control keeps each step obvious.

I also thought about folding `SavedConfig` into the save helper, so that it returns the XML. The configuration test needs the key itself to reopen the task, so returning the key is the better fit. The run-type test can still stay a one-liner with `SavedConfig(SaveNewTask())`.

Several calls stay deliberately direct. The failed saves in the run-type test and the theory call `Host.SaveTask()` themselves. Those tests must look at the result (`IsSuccess`, `Code`, `Description`), and routing them through `SaveNewTask` would assert success where failure is expected. The reopen with a real key, `Host.OpenTask(RefundTask, l_iTaskKey)`, also stays as it is, because it is not a new task.

In the configuration test, the stored XML is now read once into a local and both `Assert.Contains` checks run against it. Before, it was read twice through `SavedConfig`, which scans the Tasks rows for the single row with the key. The result is the same string, since nothing happens to the table between the two reads, so the checks are unchanged. The comment "The amount is stored exactly as typed." stays on the `CreditExceeding` check. The comment about the save assigning the key moves into `SaveNewTask`, where it stays true.

To make sure no check gets looser, I walk through the tests in order.

The default-configuration test asserts the same page and control values after `OpenNewTask()`. Its key-0 comment moves into the helper.

In the configuration test, the controls are filled with "ReExtract", "25.5", "COM" and "STD" exactly as before. The key comes from `SaveNewTask()`, which still asserts the save succeeded. The `<Group>COM</Group>` and `<CreditExceeding>25.5</CreditExceeding>` checks and all reopen assertions stay.

In the run-type test, the empty Credit Exceeding save still has to fail with "Credit Exceeding is required." and leave the table empty. The Extract save still has to succeed and store `<RefundCreditRunType>1</RefundCreditRunType>`.

In the theory, for "ebGroup" the save still has to return code 100 with "The account group is not valid.", and the Tasks table still has to be empty.

Take the run-type test's second half as an example. Today `Ok(Host.SaveTask())` runs, then `SavedConfig(Host.Top.TaskKey)` finds the row and the assertion looks for the run-type element. After the change, `SaveNewTask()` runs the same `Ok(Host.SaveTask())` and returns the same `Host.Top.TaskKey`, and `SavedConfig` receives it as before. If the save fails, `Ok` reports it inside the helper, just as it did inline.

Take the theory row for "ebSubGroup" as a second example. Today the test opens with key 0 and sets "ebSubGroup" to "NOPE" through `Ok(Host.SetValue(...))`. It saves, expects code 200 and "The account sub-group is not valid.", and counts zero rows. After the change, `OpenNewTask()` and `Fill(p_sControl, "NOPE")` make the same host calls with the same success checks. `AssertNothingSaved()` makes the same count assertion.

No public names change. `SavedConfig` keeps its signature, and the new helpers are private to the class. Nothing outside this test class is touched. The helpers use only `Host`, `Ok`, `RefundTask`, `Table` and `Assert`, which the tests already use in the same way, so no new imports are needed. A future test that opens a new task, enters values and saves gets the success checks for free. A change to how a new task is opened then touches one helper instead of every test.

@@ -14,11 +14,33 @@
       return Table("Tasks").Rows.Cast<DataRow>().Single(l_drRow => (int)l_drRow["TaskKey"] == p_iTaskKey)["TaskConfig"].ToString();
     }
 
+    private void OpenNewTask()
+    {
+      // A task key of 0 opens a new task.
+      Ok(Host.OpenTask(RefundTask, 0));
+    }
+
+    private void Fill(string p_sControl, string p_sValue)
+    {
+      Ok(Host.SetValue(p_sControl, p_sValue));
+    }
+
+    private int SaveNewTask()
+    {
+      Ok(Host.SaveTask());
+      // The save assigns the task key that a reopen needs.
+      return Host.Top.TaskKey;
+    }
+
+    private void AssertNothingSaved()
+    {
+      Assert.Equal(0, Table("Tasks").Rows.Count);
+    }
+
     [Fact]
     public void NewTaskOpensWithItsTaskTypesDefaultConfiguration()
     {
-      // A task key of 0 opens a new task.
-      Ok(Host.OpenTask(RefundTask, 0));
+      OpenNewTask();
 
       Assert.Equal("RefundCreditsTaskManager.ascx", Page);
       Assert.Equal("Extract", Value("ddRunType"));
@@ -30,17 +52,16 @@
     [Fact]
     public void SavedConfigurationOpensAgainWithRunAndControlsFilled()
     {
-      Ok(Host.OpenTask(RefundTask, 0));
-      Ok(Host.SetValue("ddRunType", "ReExtract"));
-      Ok(Host.SetValue("ebCreditExceeding", "25.5"));
-      Ok(Host.SetValue("ebGroup", "COM"));
-      Ok(Host.SetValue("ebAccountClass", "STD"));
-      Ok(Host.SaveTask());
-      // The save assigns the task key that the reopen needs.
-      int l_iTaskKey = Host.Top.TaskKey;
-      Assert.Contains("<Group>COM</Group>", SavedConfig(l_iTaskKey));
+      OpenNewTask();
+      Fill("ddRunType", "ReExtract");
+      Fill("ebCreditExceeding", "25.5");
+      Fill("ebGroup", "COM");
+      Fill("ebAccountClass", "STD");
+      int l_iTaskKey = SaveNewTask();
+      string l_sConfig = SavedConfig(l_iTaskKey);
+      Assert.Contains("<Group>COM</Group>", l_sConfig);
       // The amount is stored exactly as typed.
-      Assert.Contains("<CreditExceeding>25.5</CreditExceeding>", SavedConfig(l_iTaskKey));
+      Assert.Contains("<CreditExceeding>25.5</CreditExceeding>", l_sConfig);
 
       Ok(Host.OpenTask(RefundTask, l_iTaskKey));
 
@@ -54,21 +75,20 @@
     [Fact]
     public void RunTypeShowsAndRequiresCreditExceedingOnlyForReExtract()
     {
-      Ok(Host.OpenTask(RefundTask, 0));
-      Ok(Host.SetValue("ddRunType", "ReExtract"));
+      OpenNewTask();
+      Fill("ddRunType", "ReExtract");
       Assert.True(Shown("ebCreditExceeding"));
-      Ok(Host.SetValue("ebCreditExceeding", ""));
+      Fill("ebCreditExceeding", "");
 
       // A failed validation must leave the Tasks table empty.
       Assert.False(Host.SaveTask().IsSuccess);
       Assert.Contains("Credit Exceeding is required.", Host.Top.Validation);
-      Assert.Equal(0, Table("Tasks").Rows.Count);
+      AssertNothingSaved();
 
-      Ok(Host.SetValue("ddRunType", "Extract"));
+      Fill("ddRunType", "Extract");
       Assert.False(Shown("ebCreditExceeding"));
-      Ok(Host.SaveTask());
       // Extract is stored as run type 1.
-      Assert.Contains("<RefundCreditRunType>1</RefundCreditRunType>", SavedConfig(Host.Top.TaskKey));
+      Assert.Contains("<RefundCreditRunType>1</RefundCreditRunType>", SavedConfig(SaveNewTask()));
     }
 
     [Theory]
@@ -79,8 +99,8 @@
     [InlineData("ebAccountClass", 500, "The account class is not valid.")]
     public void UnknownCodeFailsWithItsMessageAndNothingIsSaved(string p_sControl, long p_lCode, string p_sMessage)
     {
-      Ok(Host.OpenTask(RefundTask, 0));
-      Ok(Host.SetValue(p_sControl, "NOPE"));
+      OpenNewTask();
+      Fill(p_sControl, "NOPE");
 
       var l_res = Host.SaveTask();
 
@@ -88,7 +108,7 @@
       // was wrong.
       Assert.Equal(p_lCode, l_res.Code);
       Assert.Equal(p_sMessage, l_res.Description);
-      Assert.Equal(0, Table("Tasks").Rows.Count);
+      AssertNothingSaved();
     }
   }
 }
